When positions plus charges and trades come to the same amount, the totals band still prints a minus sign and spells out zero, so a settled contract reads as if something were owed. A balance that shows as 0.00 should carry no sign and say nil.

The totals band compares positions plus charges with trades, and only asks whether the first is greater. An exact tie therefore falls to the other side, which prints "(-)" with zero, as the comment there admits. With positions 1000, charges 50 and trades 1050, the net label reads 0.00 but has a minus sign beside it. The sign tells the client which way money is due, so on a settled contract it says something untrue.

A tie is also fragile because the sums are doubles. Take positions 0.1, charges 0.2 and trades 0.3: the left side adds up to slightly more than 0.3, so the present comparison picks "(+)" and passes a vanishing amount to GetNoInWords, while the net still prints as zero to two decimals. Testing for plain equality would fix the first example and miss this one. I want the rule to follow what the reader sees, so a net smaller in size than 0.005, which rounds to 0.00 in the printed format, counts as settled. A small IsSettled helper keeps that limit and its explanation together.

The settled test has to come before the greater-than test, otherwise the second example would still take the "(+)" path. In the settled case I set both labels: the sign becomes empty and the amount reads "Rs. Nil". Setting the sign explicitly matters because the label could otherwise keep text from an earlier print of the band. I write the nil wording directly instead of asking GetNoInWords for zero, since what it returns for zero still has to be checked.

Both examples then give an empty sign and "Rs. Nil". The case in the comment, 1000 plus 50 against 800, still gives "(+)" and words for 250, and the net figure itself is computed as before. A test should pin the exact tie, the 0.1 and 0.2 against 0.3 case, and a net of 0.01 in each direction, which must keep its sign.

@@ -65,6 +65,10 @@
 // Same last-7-character rule as lblTrimmedNo1.
 try {lblTrimmedNo2.Text = lblTrimmedNo2.Text.Substring(lblTrimmedNo2.Text.Length - 7);
 }catch(Exception ex) {}}
+private static bool IsSettled(double net) {
+// True when the net prints as 0.00. Sums of doubles can miss an exact tie by a tiny remainder, so
+// 0.1 + 0.2 against 0.3 counts as settled, while a net of 0.01 does not.
+return Math.Abs(net) < 0.005;}
 private void Totals_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) {
 // Charges are added each time this band prints, so they build up across groups until ResetTotals
 // runs.
@@ -74,9 +78,14 @@
 lblTradesTotal.Text = string.Format("{0:0.00}",tradesAmountTotal);
 // Positions 1000, charges 50 and trades 800 give a net of -250.00 here.
 lblNetTotal.Text = string.Format("{0:0.00}",tradesAmountTotal-( positionsAmountTotal + chargesTotal));
-// In that example 1050 > 800, so the sign is "(+)" and the words describe 250. When the two sides
-// are equal, the else branch prints "(-)" with zero.
-if(positionsAmountTotal + chargesTotal>tradesAmountTotal)
+// In that example 1050 > 800, so the sign is "(+)" and the words describe 250. A settled balance
+// is tested first, because it owes nothing either way: it prints no sign and reads "Rs. Nil".
+if(IsSettled(tradesAmountTotal-( positionsAmountTotal + chargesTotal)))
+{
+    lblNetSign.Text=string.Empty;
+    ctxtAmountInRs.Text="Rs. Nil";
+}
+else if(positionsAmountTotal + chargesTotal>tradesAmountTotal)
 {
     lblNetSign.Text="(+)";
     ctxtAmountInRs.Text="Rs."+GetNoInWords(Math.Abs(Convert.ToDouble(positionsAmountTotal + chargesTotal-tradesAmountTotal)));
